Loading a stored value into the bit selector is unreliable in Multiple mode. If the number has a bit set above the last item in the list, opening the selector crashes with an index error instead of showing the dialog. Items that were already checked are never cleared, so loading a new value keeps stale checks. When two items share an Id, the wrong item gets checked. Single mode also leaves earlier checks in place. After loading a value, the checkboxes should show exactly that value, and a value the list cannot fully represent should never crash.

SetMask turns an integer into the checked state of the items in Mask. In Multiple mode it copies val into vl and loops while vl is greater than zero. On each pass it reads Mask[n].Id, takes the low bit with vl % 2, halves vl, and when the bit is 1 it looks up the first item whose Id equals that Id and checks it. In the other modes it checks the first item whose Id equals val. In both modes it only sets IsChecked to true and never to false. Value is always set from val.

The first problem is the loop bound. It is driven by the bits of val and not by the size of Mask, so Mask[n] is read whether or not position n exists. The existing comment admits this: Mask needs at least as many items as the highest set bit. Nothing enforces it. The caller fills Mask from sections or zones and then calls SetMask with a stored parameter value. That value comes from saved data, so it can easily be wider than the current list, for example after an item is removed. Take a Mask of two items and val = 5. The first pass checks Mask[0] and leaves vl at 2. The second pass reads Mask[1], sees a 0 bit, and leaves vl at 1. The third pass reads Mask[2] and throws ArgumentOutOfRangeException, so the dialog never opens.

The second problem is that nothing is ever cleared. The comment says so outright. It is harmless the first time SetMask runs on a fresh list, but it makes SetMask unable to show a value, because it can only add checks. If Mask[0] and Mask[1] are checked and SetMask(1) runs, Mask[1] stays checked. The checkboxes then mean 3 while Value says "1", and the next MakeChange from a click silently turns Value into the wrong sum. Single mode has the same flaw: choosing a new Id leaves the old item checked too.

The third problem is the lookup. The loop already stands on Mask[n], then reads its Id and searches Mask again for the first item with that Id. When Ids are unique this is only a roundabout way of reaching Mask[n]. When two items share an Id, the search finds the earlier one. Take Mask[0].Id = 3, Mask[1].Id = 3 and val = 2. The second pass reads Id 3, finds Mask[0] and checks it, so position 0 ends up checked although bit 0 is clear, and position 1 stays unchecked although bit 1 is set. The doc comment says bit n checks the item at position n, so the code should do exactly that and not route through Id. That means indexing Mask directly.

I want SetMask to make the list reflect val exactly. In Multiple mode every item gets a state: Mask[n].IsChecked becomes whether bit n of val is set. To do that the loop has to run over the items, not over the bits. A for loop from 0 to Mask.Count fixes both the crash and the stale checks at once. Bits above the last item have nowhere to go and are passed over. Items past the highest set bit see a zero bit and get cleared.

I considered keeping the while loop and adding a bound check such as n < Mask.Count, plus a separate pass that first unchecks everything. That would work, but it means two passes and keeps the loop shaped around the number instead of the list, which is the shape that caused the bug. Going item by item and assigning the bit directly is shorter and leaves no path that skips an item.

Negative values need a decision. Today the while condition is false for zero or any negative val, so nothing happens, and the comment says zero or negative checks nothing. Under the new rule zero naturally clears every item, which is what zero means. For a negative val I clamp vl to zero before the loop so the result is plainly "nothing checked". Otherwise I would be relying on how % and / treat negative numbers in C#. They would give 0 or -1 for the remainder, never 1, so the result would happen to be the same, but that is not obvious to a reader. So negative now clears every item rather than leaving the old checks. That is the point of the fix, and I say so in the comment.

For Single mode the fix is the same idea on a smaller scale. I find the first item whose Id equals val, as today, and then set IsChecked on every item to whether it is that item. If no item matches, all of them end up cleared. I compare with ReferenceEquals rather than ==, because BitModel could override equality, and what I mean here is that very instance. With duplicate Ids only the first match is checked, which is the same item the present code checks.

Value stays as it is: it is set from val before any of this, as the doc comment says. I do not recompute it through MakeChange. Bits that have no item would then drop out of Value, and the selector would quietly change stored data just by being opened. The caller sets Value from the parameter and then calls SetMask. Keeping Value equal to val means a dialog that is opened and saved without any click still returns what it was given. Only an actual click, through MakeChange, rewrites it from the checkboxes.

To keep SetMask readable I split the two branches into private helpers, one for the bit pattern and one for the single choice. SetMask keeps its public signature, sets Value, and dispatches on Type as before. The helpers are private, so no other code depends on them, and they sit next to the other methods in the Methods region. The doc comment on SetMask currently says items are only checked and never cleared, and that Mask must be long enough. Both become false, so I rewrite it to describe clearing, the passed-over high bits, and the Single-mode behaviour. I give each helper a short summary of its own.

For the usual call the outcome does not change. The caller builds a fresh Mask of sections or zones, most likely all unchecked, and calls SetMask with a value whose bits fit the list. Every position with a set bit ends up checked as before and the rest stay unchecked. Value is still val. The difference shows only in the cases that were broken: an over-wide value now opens the dialog instead of throwing, a second SetMask now replaces the previous checks instead of piling onto them, and duplicate Ids no longer check the wrong position.

To return to the first example, a Mask of two items with val = 5 now gives Mask[0] checked and Mask[1] unchecked, ignores bit 2, and leaves Value at "5" with no exception. In the stale case, with positions 0 and 1 checked, SetMask(1) leaves only position 0 checked. With two items sharing Id 3 and val = 2, position 1 is checked and position 0 is not.

A test should cover these cases. Start with val = 5 on a two-item Mask, expecting no exception, the checks true and false, and Value "5". Then call SetMask(1) after checking everything and expect only the first item checked. Add SetMask(0) and SetMask(-1), both expecting every item cleared with Value "0" and "-1". Use duplicate Ids with val = 2 and check that position 1 is the one checked. In Single mode, call SetMask twice with different Ids and expect only the second item checked, then call it with an Id that does not exist and expect nothing checked.

@@ -72,38 +72,43 @@
         }
         /// <summary>
         /// In Multiple mode, bit n of val checks the item at position n of Mask, lowest bit first,
-        /// so 5 checks positions 0 and 2. Items are only checked here, never cleared. In other
-        /// modes the item whose Id equals val is checked. Value is set from val directly, not
+        /// so 5 checks positions 0 and 2, and every other item is cleared, so Mask shows exactly
+        /// the bits of val. Bits above the last item have no item to check and are passed over.
+        /// Zero or a negative val clears every item. In other modes the first item whose Id equals
+        /// val is checked and all others are cleared. Value is set from val directly, not
         /// recomputed by MakeChange.
         /// </summary>
         public void SetMask(int val)
         {
             Value = val.ToString();
             if (Type == SelectorTypeEnum.Multiple)
+                ApplyBits(val);
+            else
+                ApplySingle(val);
+        }
+        /// <summary>
+        /// Sets IsChecked on every item of Mask from the bit of val at that item's position.
+        /// Runs once per item, so bits above the last item are passed over.
+        /// </summary>
+        private void ApplyBits(int val)
+        {
+            var vl = val > 0 ? val : 0;
+            for (int n = 0; n < Mask.Count; n++)
             {
-                int n = 0;
-                var vl = val;
-                // Runs once per bit up to the highest set bit, so Mask needs at least that many
-                // items. Zero or a negative val checks nothing.
-                while (vl > 0)
-                {
-                    var actualId = Mask[n].Id;
-                    int q = vl % 2;
-                    vl /= 2;
-                    if (q == 1)
-                    {
-                        var item = Mask.FirstOrDefault(b => b.Id == actualId);
-                        if (item != null)
-                            item.IsChecked = true;
-                    }
-                    n++;
-                }
+                Mask[n].IsChecked = vl % 2 == 1;
+                vl /= 2;
             }
-            else
+        }
+        /// <summary>
+        /// Checks the first item whose Id equals val and clears all others. If no item matches,
+        /// every item is cleared.
+        /// </summary>
+        private void ApplySingle(int val)
+        {
+            var fItem = Mask.FirstOrDefault(b => b.Id == val);
+            foreach (var item in Mask)
             {
-                var fItem = Mask.FirstOrDefault(b => b.Id == val);
-                if (fItem != null)
-                    fItem.IsChecked = true;
+                item.IsChecked = ReferenceEquals(item, fItem);
             }
         }
         public void RejectAll()
